The game tests cover the happy paths but leave several behaviours unpinned. Nothing checks that holding the trigger across many frames still fires only once, that health falls by five per hit along the way, that a player one hit from death survives, that death lasts, or that starting a new game brings the other player back. The starting weapon, holding aim-down-sights and repeating the same laser command are also untested. Add these cases, plus a way to assert that something is absent from a frame, so regressions in combat and input handling are caught.

The tests drive the game through a handful of static entry points: `Menu`, `Control` and `Frame`. Each test starts from a built Lobby. The `Shows` helper feeds a sequence of input lines through `Frame` and checks only that the last frame's output contains an expected substring. This style works well for positive checks, but it has two gaps that matter for combat.

The first gap is that `Shows` can only say what is present, never what is absent. Health is reported as "other player" followed by a number, and the maximum is 50. A substring check for "other player 5" would also pass on "other player 50", so it cannot tell a wounded player from an untouched one. The clean way to show that a player at five health is still alive is to assert that "destroyed" does not appear. So I want a sibling helper that runs the same aggregation as `Shows` but uses `Assert.DoesNotContain`. Giving it the same shape, an unexpected string followed by params lines, keeps the tests uniform.

The second gap is the firing loop. `HealthAndDeath` counts `shot` from 0 to 19 and sends "Mouse0" on even counts and "" on odd ones, so it produces ten fresh presses. Several new cases need a different number of shots, and copying that loop with its modulo trick each time would be noisy. I'll pull it into a small static helper that takes a shot count and sends "Mouse0" then "" once per shot. For ten shots that gives exactly the same twenty frames as the current loop: Mouse0, empty, Mouse0, empty and so on. `HealthAndDeath` can therefore call it with 10 and keep its meaning. I'll reword the comment above the loop so it still describes what happens.

Now the values. The existing tests establish that one hit takes the other player from 50 to 45, and that ten fresh shots destroy them. Five per hit fits both facts, since 50 minus 5 times 10 is 0. From that, one shot followed by an empty frame should read "other player 45", and seven more shots should read "other player 10". I chose 10 deliberately because it is not a prefix of any other reachable value. Nine shots leave 5, which is the case where the new absence helper checks that "destroyed" is not shown.

For death lasting, I fire ten shots, check "other player destroyed", then fire three more and run two empty frames. The output should still say destroyed. This also covers the other player being gone when later raycasts go out. A test should pin this down, because a respawn or a null reference after destruction would both be regressions.

Restarting is the last combat case. The constructor builds the Lobby with `Menu()`, `Control("play")` and `Frame("")`, and the comment in `LaserToggle` says `Menu` discards that Lobby. So killing the other player, calling `Menu` and `Control("play")` again, and running one empty frame should show "other player 50", the same value the current `HealthAndDeath` sees before any shot. This guards against health or destruction leaking between Lobbies.

`ShootOncePerPressAndMiss` already shows that holding Mouse0 for two frames fires once. A longer hold of five consecutive "Mouse0" frames should still read "other player 45". That check separates edge detection from something like a cooldown that happens to cover one frame.

For weapons, `WeaponSwitchWrapsBothWays` goes from "-+, 1" after one scroll up to "+-, 0" after the next. So the starting state must be index 0, "+-, 0". I'll assert that on a plain empty frame, and also on "Mouse ScrollWheel=0", which uses the same axis syntax as "Vertical=1". A zero scroll must not count as a switch in either direction.

Aim-down-sights is currently tested as one frame with Mouse1 showing "(0, -0.2, 0.5), fov 60, ADS True", then a release that returns to hip fire. Holding Mouse1 for two frames should keep the aimed pose and fov 60. That confirms aiming is held and does not toggle or run once per press.

The laser commands can be checked for idempotence in the menu. Sending "laser off" twice should still end with "Laser False, laser shown False", and sending "laser on" twice should end with "Laser True, laser shown True". These are the exact texts `LaserToggle` already expects, so a second identical command must not flip the state back. I call `Menu()` first, as `LaserToggle` does.

I considered changing `Shows` itself to match whole lines or exact numbers, but that would rewrite every existing check and risk loosening some of them. An added absence helper keeps every current assertion as it is. I also considered a test for an upward pitch clamp, or a lean to the other side. The visible tests do not establish those outputs well enough to state exact vectors, so I leave them out rather than guess.

No production code changes. `Aggregate` is already used in the file, so the new helper needs no import. No existing check is dropped. The refactored `HealthAndDeath` sends the same twenty frames and makes the same two assertions.

@@ -18,12 +18,39 @@
     /// </summary>
     static void Shows(string expected, params string[] lines) => Assert.Contains(expected, lines.Aggregate("", (_, line) => Frame(line)));
 
+    /// <summary>
+    /// Like Shows, but the last frame's output must not contain the text.
+    /// </summary>
+    static void Hides(string unexpected, params string[] lines) => Assert.DoesNotContain(unexpected, lines.Aggregate("", (_, line) => Frame(line)));
+
+    /// <summary>
+    /// Fires the given number of fresh shots, each press followed by an empty frame that releases it.
+    /// </summary>
+    static void Fire(int shots)
+    {
+        for (int shot = 0; shot < shots; shot++)
+        {
+            Frame("Mouse0");
+            Frame("");
+        }
+    }
+
     [Fact]
     public void LaserToggle()
     {
         // Menu discards the Lobby built by the constructor.
         Menu();
         Assert.EndsWith("Laser False, laser shown False", Control("laser off"));
+        Assert.EndsWith("Laser True, laser shown True", Control("laser on"));
+    }
+
+    [Fact]
+    public void RepeatingALaserCommandKeepsItsState()
+    {
+        Menu();
+        Control("laser off");
+        Assert.EndsWith("Laser False, laser shown False", Control("laser off"));
+        Control("laser on");
         Assert.EndsWith("Laser True, laser shown True", Control("laser on"));
     }
 
@@ -82,11 +109,21 @@
     }
 
     [Fact]
+    public void StartsOnTheFirstWeaponAndZeroScrollKeepsIt()
+    {
+        Shows("weapons +-, 0", "");
+        Shows("weapons +-, 0", "Mouse ScrollWheel=0");
+    }
+
+    [Fact]
     public void AimDownSights()
     {
         Shows("(0, -0.2, 0.5), fov 60, ADS True", "Mouse1");
         Shows("(0.3, -0.3, 0.6), fov 80, ADS False", "");
     }
+
+    [Fact]
+    public void HoldingMouse1KeepsAiming() => Shows("(0, -0.2, 0.5), fov 60, ADS True", "Mouse1", "Mouse1");
 
     [Fact]
     public void LeanTurnsAimingOff()
@@ -104,14 +141,49 @@
     }
 
     [Fact]
+    public void HoldingTheTriggerFiresOnce() => Shows("other player 45", "Mouse0", "Mouse0", "Mouse0", "Mouse0", "Mouse0");
+
+    [Fact]
     public void HealthAndDeath()
     {
         Shows("other player 50", "");
-        // Alternating with empty frames makes each Mouse0 a fresh press, giving 10 shots.
-        for (int shot = 0; shot < 20; shot++)
-        {
-            Frame(shot % 2 == 0 ? "Mouse0" : "");
-        }
+        // Fire alternates Mouse0 with empty frames, so each is a fresh press: 10 shots.
+        Fire(10);
         Shows("other player destroyed", "");
     }
+
+    [Fact]
+    public void HealthDropsFivePerHit()
+    {
+        Fire(1);
+        Shows("other player 45", "");
+        Fire(7);
+        Shows("other player 10", "");
+    }
+
+    [Fact]
+    public void NinthShotLeavesThePlayerAlive()
+    {
+        // 50 minus nine hits of 5 leaves 5, so the player must not be destroyed yet.
+        Fire(9);
+        Hides("destroyed", "");
+    }
+
+    [Fact]
+    public void DeathLasts()
+    {
+        Fire(10);
+        Shows("other player destroyed", "");
+        Fire(3);
+        Shows("other player destroyed", "", "");
+    }
+
+    [Fact]
+    public void PlayingAgainRestoresTheOtherPlayer()
+    {
+        Fire(10);
+        Menu();
+        Control("play");
+        Shows("other player 50", "");
+    }
 }
